Log downloads take their file name from a stored event or scheme name, but only colons are cleaned out. A name with a slash, question mark, quote or line break still gives an invalid Windows file name. Replace all such characters with underscores.

Both branches build the offered name the same way: they read NAME or SCHEME_NAME from the row, swap colons for underscores, and append the reference string or the session id plus .txt. The colon is only one of the characters Windows refuses in a file name. The others pass straight through, so the user probably gets a name the browser alters or cuts in its own way.

I want one rule for both branches, so the character set belongs in a single private helper and not in a longer chain of Replace calls repeated twice. Path.GetInvalidFileNameChars looks tempting, but its answer depends on the system the server runs on, while the file is saved on the user's machine. On a non-Windows server it would even stop replacing the colon. An explicit set, plus everything below the space character, gives the same result everywhere.

With SCHEME_NAME Import/Export: A and session 7, the present lines give Import/Export_ A_7.txt, with the slash still in it; the new lines give Import_Export_ A_7.txt. A name of A:B with reference R gives A_B_R.txt both before and after, so names that only contain colons keep their current form. Each bad character becomes exactly one underscore, so the length of the name does not change, though two names that differ only in such characters can now look alike. The id that follows should still tell them apart.

I clean only the name, because the reference string and session id are probably generated identifiers without such characters; that is worth checking. A null name still fails on the first call made on it, as it does today, so that case needs no new handling. A test should pin down a name with every listed character, one with a line break, a colon-only name and a plain name that comes back untouched, for both the event bus and the session variant.

@@ -527,9 +527,9 @@
                                 string oid = alfaReference.ToString();
                                 DateTime startTime = dataset.GetDate(0, "OCCURRENCE_TIME");
 
-                                // Colons are replaced. For example, a NAME of A:B with reference
-                                // string R becomes A_B_R.txt.
-                                name = name.Replace(":", "_");
+                                // Characters not allowed in file names are replaced. For example,
+                                // a NAME of A:B with reference string R becomes A_B_R.txt.
+                                name = ReplaceInvalidFileNameChars(name);
                                 fileName = name + "_" + oid + ".txt";
                             }
                         }
@@ -547,7 +547,7 @@
 
                                 // Same rule as for the event bus: scheme S:1 with session 7 gives
                                 // S_1_7.txt.
-                                name = name.Replace(":", "_");
+                                name = ReplaceInvalidFileNameChars(name);
                                 fileName = name + "_" + sessionId + ".txt";
                             }
                         }
@@ -596,6 +596,22 @@
                 MessageForm form = MessageForm.Create(this, em, null);
                 form.CloseEvent = PresentationEventType.None;
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that Windows does not allow in a file name with an underscore.
+        /// The set is fixed here because the file is saved on the client, not on the server.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ' || "\\/:*?\"<>|".IndexOf(chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
